Panels whose system options reply is longer than 38 bytes but no longer than 59 report a one-byte timezone. We decode it, yet the panel's timezone in the data service is never updated from it; only the longer replies with the 16-bit value do that. Please have these mid-length replies update the panel timezone too. Where a reply has both forms, the 16-bit value must still win, with a single update. A reply that has no timezone should cause no update, even if an earlier reply had one. The decoded options themselves must not change.

The decoder reads the timezone in two places. Once the packet is longer than 38 bytes it takes a single byte into options.TZ, and in the longest stages it reads TZ again as 16 bits over the top of that. Only the second read goes on to set _locationTimezone, and StoreRecord calls UpdatePanelTimezoneAsync only when that field differs from -1. The comment in StoreRecord says as much: the update happens only for packets longer than 59 bytes.

So a panel that answers with a mid-length reply has its timezone in the decoded options while the data service is never told about it. Nothing fails, which makes the gap easy to miss: the two records of the same setting simply may not agree. The cause is just that the one-byte read does not touch the field that drives the update.

Take a 59-byte reply whose timezone byte is 10. Under the present lines options.TZ becomes 10, _locationTimezone stays at the -1 the constructor gave it, and StoreRecord skips the update. With the change the same byte sets both options.TZ and _locationTimezone to 10, and UpdatePanelTimezoneAsync receives 10 along with the controller id. The decoded options are the same in both cases; only the extra call is new.

Now take a 64-byte reply where the one-byte value is 10 and the 16-bit value is 266. Today the field is set once, to 266, and that is what gets sent. Afterwards the field briefly holds 10 and is then overwritten with 266 before decoding ends. The update is issued from StoreRecord and not from the decoder, so there is still one call and it still carries 266. That ordering is why I can let the narrow read set the field without checking whether a wider one follows.

There is a second matter I have to settle at the same time. _locationTimezone is set to -1 only in the constructor, and nothing in the decoder puts it back. If one instance handles a long reply with 266 and then a 38-byte reply, the field still reads 266 and the old value is sent a second time on behalf of a reply that has no timezone at all. Whether an instance is really reused that way depends on its callers, which I would have to check, but feeding the field from more replies makes a leftover value more likely. Clearing it at the top of DecodePacket makes the field describe the current reply and nothing else.

I put the clearing in DecodePacket and not in StoreRecord on purpose. The base StoreRecord probably calls the decoder itself, but I do not want to depend on that. If decoding happened earlier, clearing the field at the start of StoreRecord would throw away a good value just before it is needed. Clearing where the value is produced is right in either order, provided each stored reply is decoded before its update is considered.

For the reads themselves I want one small private method that takes the width, advances the offset, remembers the value and returns it. The obvious alternative is to repeat the assignment to _locationTimezone after the one-byte read. That works, but it leaves two pairs of lines that must stay in step, and a forgotten second half of such a pair is exactly the gap I am closing. With a single method, whatever ends up in options.TZ is also what StoreRecord sees.

Another route is to leave the decoder alone and have StoreRecord pick the timezone out of the packet. I reject it because the offset of that byte depends on all the fields read before it, so the layout would have to be known in two places. Parsing it back out of the JSON is no better: a reply without a timezone leaves TZ at its default, which cannot be told apart from a timezone that really is 0.

That last point also decides the marker. A timezone of 0 is a value either read can return, and the present code already sends 0 when the 16-bit form holds it, so I treat the one-byte form the same way. Neither an unsigned byte nor an unsigned 16-bit value can be -1, so -1 stays safe as the sign for no timezone. Since it is now used for the initial value, the reset and the comparison, I give it a name, and the field can start out with it directly instead of starting at 0 and being corrected in the constructor.

One assumption deserves a check against the panel documentation: that the one-byte value uses the same numbering as the 16-bit one. The decoder already stores both in the same TZ property, the wider replacing the narrower, so it is probably the same setting with more room. The return type of the shared method is ushort, which holds both forms without loss, and the property already accepts both.

Tests should pin the boundaries. A 38-byte reply gives no update; 39 is merely the first length to enter the longer branch, so a complete 59-byte reply is the better case for the one-byte value. A reply long enough for the 16-bit form should give exactly one update with that value, even when the single byte differs. A long reply followed by a 38-byte one on the same instance should give one update in total. I would also compare the decoded options for each length with what they are today, since they must not move.

@@ -1,8 +1,9 @@
 /*
  * Decodes the panel's system options record into JSON. The layout depends on the packet length:
- * the shortest form holds the core options, and longer replies add fields in stages. When the
- * longest stages supply a 16-bit timezone, `StoreRecord` also pushes that timezone to the data
- * service after the base store.
+ * the shortest form holds the core options, and longer replies add fields in stages. Longer
+ * replies also carry a timezone, one byte wide at first and 16 bits wide in the longest stages.
+ * `StoreRecord` pushes the widest one the reply holds to the data service after the base store;
+ * the shortest form has no timezone, so nothing is pushed for it.
  */
 using System.Text.Json;
 using quadavan.ServiceCore.Api;
@@ -14,27 +15,52 @@
     internal class RetrieveSystemOptionsConfig : RetrieveCommonSingleConfig
     {
         /// <summary>
-        /// -1 marks "no timezone decoded"; the constructor replaces the initial 0 with that value.
+        /// Marks "no timezone decoded". Both timezone forms are unsigned, so no reply can hold it.
         /// </summary>
-        private int _locationTimezone = 0;
+        private const int NoTimezone = -1;
+
+        /// <summary>
+        /// Timezone of the reply decoded last, or <see cref="NoTimezone"/> when it had none.
+        /// </summary>
+        private int _locationTimezone = NoTimezone;
 
         public RetrieveSystemOptionsConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
             _header = GalbevexProtocol.Header.RetrieveSystemOptions;
-            _locationTimezone = -1;
         }
 
         protected override async Task StoreRecord(byte[] packet, int recordNo)
         {
             await base.StoreRecord(packet, recordNo);
-            // The update runs only when `DecodePacket` has assigned a timezone, which happens only
-            // for packets longer than 59 bytes.
-            if (_locationTimezone != -1)
+            // The update runs only when `DecodePacket` has found a timezone in this reply, which
+            // happens only for packets longer than 38 bytes.
+            if (_locationTimezone != NoTimezone)
                 await DataServiceClient.UpdatePanelTimezoneAsync(_controllerData.Id, _locationTimezone);
+        }
+
+        /// <summary>
+        /// Reads the timezone at <paramref name="offset"/> and remembers it for
+        /// <see cref="StoreRecord"/>, so that the decoded options and the data service get the
+        /// same value.
+        /// </summary>
+        /// <param name="packet">The system options reply.</param>
+        /// <param name="offset">Position of the timezone; advanced past it.</param>
+        /// <param name="isWide">True for the 16-bit form, false for the one-byte form.</param>
+        private ushort ReadTimezone(byte[] packet, ref int offset, bool isWide)
+        {
+            ushort timezone = isWide
+                ? TcUtility.GetUInt16(packet, ref offset)
+                : TcUtility.GetByte(packet, ref offset);
+            _locationTimezone = timezone;
+            return timezone;
         }
 
         protected override string DecodePacket(byte[] packet)
         {
+            // Forgets the timezone of any earlier reply, so that a reply without one pushes
+            // nothing.
+            _locationTimezone = NoTimezone;
+
             // FilmLow takes indices 2–3, FilmOut 4–5, TestMode 6 and OutputController 7.
             int offset = 2;
             var options = new SystemOptionsData
@@ -77,7 +103,8 @@
             if (packet.Length > 38)
             {
                 options.EOLResistor = TcUtility.GetByte(packet, ref offset);
-                options.TZ = TcUtility.GetByte(packet, ref offset);
+                // The one-byte timezone is the one pushed unless the 16-bit form follows below.
+                options.TZ = ReadTimezone(packet, ref offset, isWide: false);
                 options.Area_Search_TZ = TcUtility.GetByte(packet, ref offset);
                 options.CardLearnRasNo = TcUtility.GetByte(packet, ref offset);
                 options.DecrementTestDaysDuringTZ = TcUtility.GetByte(packet, ref offset);
@@ -89,10 +116,9 @@
                 {
                     options.ExternalSirenMode = TcUtility.GetByte(packet, ref offset);
                     options.InternalSirenMode = TcUtility.GetByte(packet, ref offset);
-                    // TZ is read again here as 16 bits, replacing the one-byte value read above,
-                    // and only this wider value reaches `_locationTimezone`.
-                    options.TZ = TcUtility.GetUInt16(packet, ref offset);
-                    _locationTimezone = options.TZ;
+                    // TZ is read again here as 16 bits, replacing the one-byte value read above
+                    // both in the options and in `_locationTimezone`.
+                    options.TZ = ReadTimezone(packet, ref offset, isWide: true);
                     if (packet.Length > 63)
                         options.BatteryChargeLimit = TcUtility.GetByte(packet, ref offset);
                 }
